The tutorial has no proper end and no way out. Once the last hint goes away, the pause button stays disabled, because the script switches it off at start and never turns it back on. A player who already knows the game cannot skip the hints either. Timers that are still pending can also fire after the step they belong to: in level 2 the stunt hint can appear after the player has already done the stunt.

Both levels should finish cleanly, with the same result whether the last step completes or the player skips. Pending hints should be dropped, time should run again, locked controls and the pause button should be usable, and later tutorial calls should be ignored.

The script drives the tutorial as a chain of string-based Invoke calls, each one scheduled from the previous step or from an outside call to Showlevel1help or Showlevel2help. Start disables Pausebtn with `Pausebtn.enabled = false`. Nothing in this class ever sets it back to true. Level 1's chain ends in Enableroute, which shows popup 3 and schedules Hideall two seconds later. Level 2's chain ends when count 2 sets `Time.timeScale = 1` and hides the popups. Neither ending hands anything back. The pause button is probably not re-enabled anywhere else either, though that still has to be checked in UIcontrol. As the class stands, the tutorial has no point where it counts as over.

The second weakness is stale timers. Level 2's count 0 schedules Showstunttext seven seconds after Start, and Showstunttext schedules Disablestunttext four seconds after that. Suppose the player picks up a stunt icon at three seconds. Count 1 freezes time, which also freezes the pending Showstunttext. Count 2 then sets time back to 1, and about four scaled seconds later the hint "pick up a stunt icon" pops up for four seconds. By then the player has already done the stunt. With the new lines, count 2 ends the tutorial, that end cancels every pending Invoke on the component, and the hint never appears.

The third gap is skipping. Everything is locked until the timers run: the joystick is disabled at count 0, boost is not interactable until Enableboostnow, and in level 2 the stunt button is locked until the first pickup. A returning player has no way past this. I want a single public entry point that ends the tutorial at whatever step it is on. An optional button field in the inspector can be wired to it. UIcontrol or another script can also call it directly.

I fold the natural end and the skip into one private routine, so the two cannot drift apart. It first checks and sets a finished flag, so a second call does nothing. It then calls CancelInvoke with no arguments, which drops every pending step no matter which one it was. After that it hides the popups. For level 1 it enables the Virtualjoystick component and makes boost interactable. For level 2 it makes the stunt button interactable. It deactivates the matching help set, the same object Start activated. It restores time, re-enables Pausebtn and hides the skip button if there is one.

I unlock controls per level rather than all at once. Level 1 never touches the stunt button, and level 2 never locks the joystick or boost. Forcing boost to be interactable in level 2 could override some other rule that another script enforces, such as a cooldown. That would be a change nobody asked for. Each level gives back only what its own tutorial took.

Level 1's natural end becomes `Invoke("Finishhelp", 2f)` in Enableroute, in place of the Hideall it schedules now. The timing does not change: popup 3 still shows for two seconds, and its hiding now happens inside the finish. The summary above Enablecheckpointnow says popup 3 "is hidden at five". It now says the tutorial finishes at five when popup 3 is hidden, so it stays true. Level 2's natural end is count 2, which now calls the finish. The finish sets time to 1 and hides the popups, so the visible result of count 2 stays the same, with the unlocking and cleanup added.

Both Showlevel1help and Showlevel2help return at once when the tutorial is finished. This matters for the skip. If a level 2 player skips before the first stunt pickup, Checkcrash will probably still call Showlevel2help(1) on that pickup, since the header says that call comes from the first pickup. Without the guard, that call would freeze time and show the stunt-button popup after the player chose to skip. Virtualjoystick passes Helpscript.obj.Helpcount to Showlevel1help, so a late touch in level 1 could likewise re-lock boost through count 1 and schedule Enableboostnow, which freezes time again. The guard stops both. I update the comments on both methods to say calls are ignored once the tutorial has finished or been skipped.

Time needs some care. Today three places write `Time.timeScale = 0` directly: Enablejoystick, Enableboostnow and level 2 count 1. Two places write it back to 1. I route these through two small helpers that also track a private flag saying the tutorial froze time. That flag lets OnDisable restore time when the tutorial object goes away while frozen, for example on a scene unload in the middle of a frozen popup. Otherwise the next scene would start at time scale 0.

The flag only reflects the tutorial's own freezes, so OnDisable does not touch time after the tutorial has finished. Once the pause button works again, UIcontrol can freeze time for its own menu, and this class should leave that alone.

One wrinkle: level 1 count 2 does not resume time, yet Enableboostnow leaves time at 0 and count 2 schedules Enablecheckpointnow with a scaled Invoke. Something outside probably resumes time when boost is pressed, and that still needs to be confirmed. I leave count 2 as it is, because changing when level 1 resumes is not part of this task. The finish sets time to 1 unconditionally anyway, so the tutorial always ends with time running. The flag may stay set between count 2 and the finish while time already runs. That is harmless: at worst OnDisable writes 1 over 1.

I considered putting a finished check at the top of every invoked step instead of calling CancelInvoke. I rejected it. It would scatter the same check over six private methods, and a step that already fired would still have scheduled the next one. Cancelling at the single exit point covers every pending step and keeps the steps themselves simple. I also considered remembering the skip across sessions with PlayerPrefs. That would add saved data other code might come to rely on, so I leave it out.

The skip button field is optional. Scenes.cs builds the help object without one, so Start only shows it and adds the listener when the field is set. That path keeps working as before, apart from the new finish. The Start comment that time freezes on popup 0 "until an outside call resumes it" stays accurate. The Enablejoystick comment now names the skip as a second way time can resume. The header comment gains a sentence on how the tutorial finishes.

For an example in level 1: the player touches the joystick, boost is pressed, count 2 arrives, and the route popup shows for two seconds. Today the result is all popups hidden, Pausebtn.enabled still false and Level1set still active. With the new lines, Pausebtn.enabled is true, Level1set is inactive, boost and joystick are live, the time scale is 1, and a later Showlevel1help(1) does nothing.

A skip at eight seconds, while time is frozen on popup 0, leaves the joystick enabled, boost interactable, time at 1, and no Enableboostnow pending. Tests should pin down several things: the pause button is re-enabled at both levels' natural ends and on skip; a stunt pickup before seven seconds never leads to the stale hint; calls after finishing do not change the time scale or interactability; a second skip is harmless; and disabling the object while frozen restores the time scale to 1.

@@ -4,7 +4,9 @@
  * timed Invoke steps. Each step shows a popup, sometimes with Time.timeScale set to 0, and waits
  * for Showlevel1help to be called with the next count. Level 2 shows a stunt hint after seven
  * seconds and pauses on the first stunt pickup. Showsetpopups and Hideall act only on the popup
- * array that matches Levelnumber.
+ * array that matches Levelnumber. When the last step is done, or the player skips, the tutorial
+ * finishes: pending steps are cancelled, time runs again and the locked controls and the pause
+ * button are handed back. Later tutorial calls are then ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,14 @@
     public Button _boostimg;
     public Button _stuntbtn;
     public Button Pausebtn;
+    public Button Skipbtn;
     public GameObject Level1set;
     public GameObject Level2set;
     public GameObject[] Level1popups;
     public GameObject[] Level2popups;
+    public bool Helpfinished { get; private set; }
+    // True while a tutorial step holds Time.timeScale at 0.
+    private bool Timefrozen;
 
     private void Awake()
     {
@@ -49,6 +55,11 @@
             Showlevel2help(0);
         }
         Pausebtn.enabled = false;
+        if (Skipbtn)
+        {
+            Skipbtn.gameObject.SetActive(true);
+            Skipbtn.onClick.AddListener(Skiphelp);
+        }
     }
 
     private void Enablejoystick()
@@ -57,19 +68,20 @@
             _Virtualjoystickimg.GetComponent<Virtualjoystick>().enabled = true;
         Showsetpopups(0);
         // With timeScale at 0, scaled Invoke timers also stop, so the chain can only move on once
-        // Showlevel1help restores time.
-        Time.timeScale = 0;
+        // Showlevel1help or a skip restores time.
+        Freezetime();
     }
 
     private void Enableboostnow()
     {
-        Time.timeScale = 0;
+        Freezetime();
         _boostimg.interactable = true;
         Showsetpopups(1);
     }
 
     /// <summary>
-    /// Popup 2 shows for two seconds, then popup 3 appears at three seconds and is hidden at five.
+    /// Popup 2 shows for two seconds, then popup 3 appears at three seconds and the tutorial
+    /// finishes at five, when popup 3 is hidden.
     /// </summary>
     private void Enablecheckpointnow()
     {
@@ -81,7 +93,7 @@
     private void Enableroute()
     {
         Showsetpopups(3);
-        Invoke("Hideall", 2f);
+        Invoke("Finishhelp", 2f);
     }
 
     //---------------------------------------------Level1 help---------------------------------
@@ -89,7 +101,10 @@
     {
         // Count 0 locks the joystick and boost at start; 1 resumes time and schedules the boost
         // popup four seconds later; 2 schedules the checkpoint popups two seconds later. Any other
-        // value does nothing.
+        // value does nothing, and so does every call once the tutorial has finished or been
+        // skipped.
+        if (Helpfinished)
+            return;
         if (count == 0)
         {
             if (_Virtualjoystickimg.GetComponent<Virtualjoystick>())
@@ -99,7 +114,7 @@
         if (count == 1)
         {
             Hideall();
-            Time.timeScale = 1;
+            Resumetime();
             _boostimg.interactable = false;
             // Boost stays locked until Enableboostnow pauses time and makes it interactable.
             Invoke("Enableboostnow", 4f);
@@ -116,7 +131,11 @@
     {
         // Count 0 comes from Start and locks the stunt button, with the hint shown seven seconds
         // later. Count 1 comes from the first stunt pickup and freezes time with the button live.
-        // Count 2 resumes time.
+        // Count 2 ends the tutorial: time resumes, a stunt hint still pending is dropped and the
+        // pause button comes back. Once the tutorial has finished or been skipped, every count
+        // is ignored.
+        if (Helpfinished)
+            return;
         if (count == 0)
         {
             _stuntbtn.interactable = false;
@@ -125,15 +144,14 @@
         }
         if (count == 1)
         {
-            Time.timeScale = 0;
+            Freezetime();
             _stuntbtn.interactable = true;
             Hideall();
             Showsetpopups(1);
         }
         if (count == 2)
         {
-            Time.timeScale = 1;
-            Hideall();
+            Finishhelp();
         }
     }
 
@@ -146,6 +164,58 @@
     private void Disablestunttext()
     {
         Hideall();
+    }
+
+    //---------------------------------------------Finish and skip---------------------------------
+    public void Skiphelp()
+    {
+        // Ends the tutorial at whatever step it is on, exactly as if its last step had been done.
+        Finishhelp();
+    }
+
+    private void Finishhelp()
+    {
+        if (Helpfinished)
+            return;
+        Helpfinished = true;
+        // Drops every pending step, so no popup or freeze can fire after the end.
+        CancelInvoke();
+        Hideall();
+        if (Levelnumber == 1)
+        {
+            if (_Virtualjoystickimg.GetComponent<Virtualjoystick>())
+                _Virtualjoystickimg.GetComponent<Virtualjoystick>().enabled = true;
+            _boostimg.interactable = true;
+            Level1set.SetActive(false);
+        }
+        else
+        {
+            _stuntbtn.interactable = true;
+            Level2set.SetActive(false);
+        }
+        Resumetime();
+        Pausebtn.enabled = true;
+        if (Skipbtn)
+            Skipbtn.gameObject.SetActive(false);
+    }
+
+    private void Freezetime()
+    {
+        Timefrozen = true;
+        Time.timeScale = 0;
+    }
+
+    private void Resumetime()
+    {
+        Timefrozen = false;
+        Time.timeScale = 1;
+    }
+
+    private void OnDisable()
+    {
+        // A step that froze time must not leave the game frozen once this object goes away.
+        if (Timefrozen)
+            Resumetime();
     }
 
     //-------------------------------------------------------------------------------
